The view model tests stop at the first step of each command. Nothing checks that opening a second file replaces the text, count and name, or that a saved file opens back with the same text and count. Nothing checks that saving leaves the text and character count unannounced, or that a cancelled save stays silent. The edit test only covers one real change and one repeat, never a later change or emptying the text. These cases should be pinned down so that regressions in the notification sequence or in the open and save path are caught.

The tests drive `MainViewModel` only through its commands and its `Text` setter. The pickers read from standard input, so `Answer` swaps in a `StringReader`. The constructor records every `PropertyChanged` name in order, and the assertions compare that sequence. Each test builds a fresh instance, so it gets its own temporary folder and change list, and `Dispose` deletes the folder.

Three behaviours are covered today. A single open sets `Text`, `CharacterCount` and `FileName`, raises those three names in that order, and a cancel raises nothing. A single save writes the file and sets `FileName`, and a cancelled save creates no file. A first edit raises `Text` then `CharacterCount`, and assigning the same text again raises nothing.

Several things a user depends on go unchecked. Opening a second file must replace all three values, not only the text, and must raise the same three names again. The cancelled save checks that no file appears and that the name stays. It does not check that the text survives or that no notification fires, though the cancelled open already checks that. A successful save should not announce `Text` or `CharacterCount`, because writing a file does not change the buffer. A view bound to the count would redraw for nothing. Nothing checks the round trip either: text with a newline, saved and then opened again, should come back with the same count. The edit test stops after the repeat, so a setter that compares against the first value ever assigned, or that forgets to recompute the count for an empty string, would pass.

I want the new open tests to write fixture files without repeating the `Path.Combine` and `File.WriteAllText` pair each time, so I give the class a small private helper. It writes a named file into the per-test folder and returns the full path, which goes straight to `Answer`. I leave the existing open test as it is rather than switching it to the helper. Its body stays easy to read on its own, and there is no reason to touch a passing case. The header comment says each test gets its own temporary folder, so I extend that sentence to cover fixture and saved files.

For the second-open case, the first file holds "alpha" and the second, "second.md", holds "be". Today only the first-open sequence is pinned. After both opens the expected state is "be", a count of 2 and "second.md". The change list should read Text, CharacterCount, FileName twice. Every value differs between the two files, so each setter should probably fire both times. I assert the whole sequence, matching how the first test pins its three names.

For the cancelled save, I record the change count just after assigning "changed" and compare it after the cancel. I also assert that `Text` is still "changed". A cancel that reset the buffer, or reassigned the old name and announced it, would fail there. The existing check that only notes.txt exists stays.

For the quiet save, I set "hello", clear the list, and save to a fresh name. I assert that neither "Text" nor "CharacterCount" was raised and that `FileName` was. The text is still "hello" with a count of 5. I use `DoesNotContain` and `Contains` rather than an exact sequence. The requirement is that the buffer stays unannounced, and an exact list would tie the test to whatever else the save might reasonably raise. That `FileName` is raised follows from the open test, where the same property announces itself when it changes. It is probably one property with one setter.

For the round trip, the text is "one\ntwo", saved as round.txt. Then I set "other" and open round.txt again. The expected result is "one\ntwo", a count of 7 and the name "round.txt". The save test reads "hello" back exactly, so save probably writes the text as it is, and the open test shows that open reads "\n" as one character. If either side turned the newline into "\r\n", the count would become 8 and the test would catch it. Setting "other" first ensures the reopen really replaces something. Otherwise reopening identical text could pass without the file ever being read.

For the edit test, I continue after the repeat. "abcd" should give a count of 4, and "" should give 0. The list should then hold Text, CharacterCount three times in a row. Under the present assertions a setter that ignored every change after the first would still pass. It would fail on the first new line, because `CharacterCount` would stay 3. The empty string is worth its own step, since it is the one value where a count based on anything other than the length could go wrong.

All new tests stay in this one class, so they share the console with no other class, as the class comment requires. Each writes only into `_folder`, which `Dispose` removes. No existing assertion is dropped or loosened. The comment "so the count stays at 2" stays true at the point where it stands, because the new assignments come after it.

@@ -1,8 +1,8 @@
 /*
  * Tests MainViewModel through its commands. The console pickers are answered by swapping standard
  * input, and every PropertyChanged name is recorded in order. xUnit builds a fresh instance for
- * each test, so each test gets its own view model, change list and temporary folder. Dispose
- * deletes that folder.
+ * each test, so each test gets its own view model, change list and temporary folder. Fixture
+ * files and saved files go into that folder, and Dispose deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,15 @@
             Console.SetIn(new StringReader(line + "\n"));
         }
 
+        // Writes a fixture into the temporary folder and returns its full path, so a test can
+        // hand that path to the picker.
+        private string WriteFile(string name, string content)
+        {
+            string path = Path.Combine(_folder, name);
+            File.WriteAllText(path, content);
+            return path;
+        }
+
         [Fact]
         public void OpenShowsThePickedFileAndCancelKeepsIt()
         {
@@ -61,6 +70,20 @@
         }
 
         [Fact]
+        public void OpeningASecondFileReplacesTextCountAndName()
+        {
+            Answer(WriteFile("first.txt", "alpha"));
+            _viewModel.OpenFileCommand.Execute(null);
+            Answer(WriteFile("second.md", "be"));
+            _viewModel.OpenFileCommand.Execute(null);
+            Assert.Equal("be", _viewModel.Text);
+            Assert.Equal(2, _viewModel.CharacterCount);
+            Assert.Equal("second.md", _viewModel.FileName);
+            // Each open raises the same three names in the same order.
+            Assert.Equal(new[] { "Text", "CharacterCount", "FileName", "Text", "CharacterCount", "FileName" }, _changes);
+        }
+
+        [Fact]
         public void SaveWritesThePickedFileAndCancelWritesNothing()
         {
             _viewModel.Text = "hello";
@@ -70,12 +93,48 @@
             Assert.Equal("notes.txt", _viewModel.FileName);
 
             _viewModel.Text = "changed";
+            int raisedBeforeCancel = _changes.Count;
             Answer("");
             _viewModel.SaveFileCommand.Execute(null);
+            // A cancelled save leaves the text alone and raises nothing.
+            Assert.Equal("changed", _viewModel.Text);
+            Assert.Equal(raisedBeforeCancel, _changes.Count);
             Assert.Equal("hello", File.ReadAllText(Path.Combine(_folder, "notes.txt")));
             // Only notes.txt remains, so the cancelled save created no file under any name.
             Assert.Single(Directory.GetFiles(_folder));
             Assert.Equal("notes.txt", _viewModel.FileName);
+        }
+
+        [Fact]
+        public void SaveRaisesNoTextOrCountChange()
+        {
+            _viewModel.Text = "hello";
+            _changes.Clear();
+            Answer(Path.Combine(_folder, "quiet.txt"));
+            _viewModel.SaveFileCommand.Execute(null);
+            Assert.Equal("hello", _viewModel.Text);
+            Assert.Equal(5, _viewModel.CharacterCount);
+            // Writing the file does not alter the text, so only the name may change.
+            Assert.DoesNotContain("Text", _changes);
+            Assert.DoesNotContain("CharacterCount", _changes);
+            Assert.Contains("FileName", _changes);
+        }
+
+        [Fact]
+        public void SavedFileOpensBackUnchanged()
+        {
+            string path = Path.Combine(_folder, "round.txt");
+            _viewModel.Text = "one\ntwo";
+            Answer(path);
+            _viewModel.SaveFileCommand.Execute(null);
+
+            _viewModel.Text = "other";
+            Answer(path);
+            _viewModel.OpenFileCommand.Execute(null);
+            // The newline survives the trip through the file, so the count is 7 again.
+            Assert.Equal("one\ntwo", _viewModel.Text);
+            Assert.Equal(7, _viewModel.CharacterCount);
+            Assert.Equal("round.txt", _viewModel.FileName);
         }
 
         [Fact]
@@ -88,6 +147,13 @@
             _viewModel.Text = "abc";
             // Assigning the same text again must raise nothing, so the count stays at 2.
             Assert.Equal(2, _changes.Count);
+
+            _viewModel.Text = "abcd";
+            Assert.Equal(4, _viewModel.CharacterCount);
+            _viewModel.Text = "";
+            Assert.Equal(0, _viewModel.CharacterCount);
+            // Two more real changes, each raising Text then CharacterCount.
+            Assert.Equal(new[] { "Text", "CharacterCount", "Text", "CharacterCount", "Text", "CharacterCount" }, _changes);
         }
     }
 }
